The receive side of the Modem TCP link assembles answer frames by whole network chunks instead of by the frame's own start and stop bytes. When a chunk holds stray bytes before a start byte, two frames at once, or the end of one frame and the start of the next, the answer handed to ReadTCP is a mix of frames. The caller then gets a CRC or stop-byte error, or waits for the full timeout, although a good answer did arrive. ReadTCP should receive exactly the first whole frame that comes in after the read begins.

Today the receive thread reads whatever the socket has available into a fresh array, one chunk at a time. If the first byte of that chunk is the start byte 0xC0, it throws away what it has collected so far. Then it appends the whole chunk to `frameBuffer` and publishes the result by assigning it to `dataBuffer`. ReadTCP first cuts `dataBuffer` down to one element. After that it spins until the last byte of `dataBuffer` is the stop byte 0xC1, or until the watchdog sets `TimeOut` to zero. Then it unescapes the buffer and checks the start byte, the stop byte and the CRC.

The weak point is that a chunk is treated as if it were a frame. TCP is a byte stream, and the socket gives no promise that one chunk holds one answer. Only the first byte of each chunk is ever compared with the start byte. A 0xC0 further inside the chunk does not start a new frame, a 0xC1 inside it does not end one, and bytes after a stop byte are simply glued on.

Take the chunk C0 A C1 C0 B C1, that is, two answers in one read. The first byte is 0xC0, so `frameBuffer` becomes the whole chunk, and ReadTCP sees a buffer that ends in 0xC1 and accepts it. Its CRC is computed over A C1 C0 B, and the result is almost certainly error 5. With the new lines the receive thread splits the stream at each start and stop byte and queues C0 A C1 and C0 B C1 separately. ReadTCP takes C0 A C1 and checks only that frame.

Take a second case: the previous frame is complete and still sits in `frameBuffer`, and then a chunk 00 C0 A C1 arrives, with one stray byte ahead of the answer. Under the present lines the chunk does not begin with 0xC0, so it is appended to the old frame. ReadTCP's `Array.Resize(ref dataBuffer, 1)` never touched the thread's `frameBuffer`. The analysed buffer is therefore old frame plus 00 C0 A C1, and the CRC check fails. Under the new lines the 00 is dropped because no frame is open, the 0xC0 opens one, and C0 A C1 is handed over whole.

There is a second, smaller defect in the same loop: the return value of `netStream.Read` is ignored. If a read returns fewer bytes than `tcpClient.Available` promised, the rest of the array stays zero, and those zeros become part of the frame. The new loop walks only the first `readCount` bytes.

There is also a plain threading problem. `dataBuffer` is written by the receive thread and resized and reassigned by ReadTCP, with no synchronisation at all. ReadTCP reads `dataBuffer` several times in its analysis, so it can work on an array that the receive thread replaces halfway through.

I considered keeping the single shared `dataBuffer` and only making the thread smarter about boundaries. That still leaves the race, and it has no good answer for two frames in one chunk, because one field can hold only one of them. So the receive thread gets its own hand-over state. It keeps a queue of whole frames, each running from its start byte to its stop byte, plus the frame that has begun but not yet ended. Both sit behind one lock, and a small private method fills them. From then on `dataBuffer` is written only by ReadTCP, which copies the chosen frame into it. The unescaping and checking code below the wait loop stays as it is and keeps working on `dataBuffer`.

The parser in the receive thread runs byte by byte. A start byte clears the collected bytes and opens a frame. Bytes that come while no frame is open are dropped. Inside a frame every byte is kept, and a stop byte closes the frame and queues it. After each chunk, any frame that is still open is published as the partial frame. The escaping in WriteTCP and the restoring in ReadTCP mean that 0xC0 and 0xC1 appear in a frame only as its delimiters, so cutting at these bytes is safe. A frame that starts again before its stop byte arrives is a broken frame. Dropping it matches what the present code already does when a chunk begins with 0xC0.

ReadTCP keeps its current contract that anything which fully arrived before the read started is not an answer to it. Some callers read without writing just before, or reconnect between the write and the read, so moving that clearing elsewhere would change what they get. Instead of resizing `dataBuffer`, the read empties the queue and the partial frame under the lock. A frame that the receive thread is still in the middle of collecting survives this, because the thread keeps its own `frameBuffer` and publishes it again with the next chunk. That is the same as today, where the thread's buffer also outlives the resize.

The wait loop now reads `TimeOut` once per pass, before it checks for a whole frame, and acts on the timeout only when no whole frame is queued. Otherwise a frame that is queued just as the watchdog fires could be overlooked in favour of an empty partial frame. If the loop times out with no whole frame, it takes the partial frame. If that frame has one byte or none, the result is error 6, which matches the old `dataBuffer.Length <= 1` test. A longer partial frame falls through to the checks below, which still produce error 2 for the missing stop byte, exactly as before.

The loop also sleeps for a millisecond between polls. Without that it would take and release the lock in a tight loop, which the old lock-free spin never had to do. A millisecond is far below any timeout the callers pass.

For callers nothing changes in name or signature. CheckConnect, Connect, WriteTCP and ReadTCP keep their parameters, and every error code keeps its meaning: 6 for no answer, 1, 2 and 5 for start, stop and CRC errors, 9 and 8 for the analysis failures. Frames that used to come through correctly still arrive in the same form. The only difference a caller notices is that stray bytes, frames sharing a chunk, and split reads no longer spoil an answer. If a second whole frame sits in the queue after the first one is taken, the next ReadTCP clears it, as the old code would also have discarded it.

A test should serve bytes from a local listener and check several cases. A single well-formed answer in one write must still give status 0 and the right data. An answer preceded by garbage bytes must also give status 0. Two answers written in one send must give the first answer's data. An answer split across two sends, with a pause between them, must be reassembled. A start byte with no stop byte before the timeout must give error 2, and silence must give error 6.

@@ -10,7 +10,10 @@
 {
     public class MODBUSTCP_Class
     {
-        private byte[] dataBuffer;
+        private byte[] dataBuffer;                                      // frame being analysed by ReadTCP
+        private readonly object frameLock = new object();               // guards the frames handed over by the receive thread
+        private Queue<byte[]> completeFrames = new Queue<byte[]>();     // whole frames, start byte to stop byte
+        private byte[] partialFrame = new byte[0];                      // frame begun but not finished yet
         private NetworkStream netStream;
         private bool stopNetwork;
         private string _ipDef;
@@ -134,7 +137,8 @@
         private void ReceiveRun()
         {
             netStopped = false;
-            byte[] frameBuffer = new byte[0];                   // frame received in parts so far
+            List<byte> frameBuffer = new List<byte>();          // frame received in parts so far
+            bool inFrame = false;                               // start byte came, stop byte not yet
             while (true)
             {
                 try
@@ -142,11 +146,26 @@
                     while (netStream.DataAvailable)
                     {
                         byte[] myReadBuffer = new byte[tcpClient.Available];
-                        netStream.Read(myReadBuffer, 0, myReadBuffer.Length);
-                        if (myReadBuffer[0] == startByte[0])
-                            frameBuffer = new byte[0];                  // a new frame begins
-                        frameBuffer = ConcatArrays(frameBuffer, myReadBuffer);
-                        dataBuffer = frameBuffer;
+                        int readCount = netStream.Read(myReadBuffer, 0, myReadBuffer.Length);
+                        for (int i = 0; i < readCount; i++)
+                        {
+                            if (myReadBuffer[i] == startByte[0])
+                            {
+                                frameBuffer.Clear();            // a new frame begins, an unfinished one is dropped
+                                inFrame = true;
+                            }
+                            if (!inFrame)
+                                continue;                       // bytes between frames belong to no frame
+                            frameBuffer.Add(myReadBuffer[i]);
+                            if (myReadBuffer[i] == stopByte[0])
+                            {
+                                inFrame = false;                // the whole frame, up to its stop byte
+                                HandOverFrame(frameBuffer.ToArray(), true);
+                                frameBuffer.Clear();
+                            }
+                        }
+                        if (inFrame)
+                            HandOverFrame(frameBuffer.ToArray(), false);
                     }
                     Thread.Sleep(100);
                 }
@@ -228,7 +247,11 @@
         {
             byte[] replaceData = new byte[] { };            // Empty massive for analising packet
             TimeOut = 0xff;
-            Array.Resize(ref dataBuffer, 1);
+            lock (frameLock)
+            {                                               // what came before this read is no answer to it
+                completeFrames.Clear();
+                partialFrame = new byte[0];
+            }
             dataReceived = false;
             Data = null;
             // Creating time out for read data
@@ -238,20 +261,32 @@
             WatchdogTimer.Elapsed += new ElapsedEventHandler(TimeOutAction);
             WatchdogTimer.Start();
             // Waiting when already have dat from Modem or time out
+            byte[] frame = null;                            // frame to analyse
             while (!dataReceived)
             {
-                if (TimeOut == 0)
+                bool timedOut = TimeOut == 0;
+                lock (frameLock)
+                {
+                    if (completeFrames.Count > 0)
+                    {
+                        frame = completeFrames.Dequeue();   // the first whole frame since the read began
+                        dataReceived = true;
+                    }
+                    else if (timedOut)
+                    { frame = partialFrame; }
+                }
+                if (!dataReceived && timedOut)
                 {
                     WatchdogTimer.Stop();
-                    if (dataBuffer.Length <= 1)
+                    if (frame.Length <= 1)
                         return _err(6); // no answer
                     break;              // a part of a frame only: checked below
                 }
-                byte[] received = dataBuffer;                   // one array: the receive thread may hand over a longer one meanwhile
-                if (received.Length > 1 && received[received.Length - 1] == stopByte[0])
-                { dataReceived = true; }        // the whole frame, up to its stop byte
+                if (!dataReceived)
+                    Thread.Sleep(1);                        // leaves the lock to the receive thread
             }
             WatchdogTimer.Stop();
+            dataBuffer = frame;
             // Analising and restoring replace
             try
             {
@@ -387,6 +422,24 @@
             TimeOut = 0;
         }
         /// <summary>
+        /// Handing a received frame over to ReadTCP
+        /// </summary>
+        /// <param name="frame">Frame from its start byte</param>
+        /// <param name="complete">true when the frame ends with its stop byte</param>
+        private void HandOverFrame(byte[] frame, bool complete)
+        {
+            lock (frameLock)
+            {
+                if (complete)
+                {
+                    completeFrames.Enqueue(frame);
+                    partialFrame = new byte[0];
+                }
+                else
+                { partialFrame = frame; }
+            }
+        }
+        /// <summary>
         /// Calculating CRC
         /// </summary>
         /// <param name="FrameData">Frame start from FrameType frame</param>
